The delivery address screen offers Delete in cases where it makes no sense. For a synchronized address the action is shown, but choosing it does nothing and says nothing. For an address that is only just being added, it offers to delete something that does not exist yet.

Delete should appear only for an existing, unsynchronized address when the view allows deletion. Neither Delete nor Geolocate should run when its own conditions for being shown are not met. When Geolocate is shown, the delete confirmation and its result, and all other actions should stay as they are.

The problem starts with two different answers to one question. UpdateNavigationActions shows Delete whenever View.AllowDelete is true and looks at nothing else. OnDeleteDeliveryAddressAsync then asks something the visibility never considered, namely whether _deliveryAddress.IsSynchronized is false, and skips everything when it is not. The user sees an action, chooses it, and gets neither a question nor an explanation.

Take an address passed in with IsSynchronized true, on a view with AllowDelete true. Under the present lines Visible becomes AllowDelete, so true. Choosing the action reaches the condition !_deliveryAddress.IsSynchronized, which is false, and the method ends: no confirmation, no SetDeleted, View.Result untouched. Under the new lines the rule gives true for the permission and false for the synchronization part, so Visible is false and the dead entry never appears.

The second case is add mode. When _deliveryAddress is null at creation, CreateEntityInstance builds one with DeliveryAddress.CreateNew(View.CustomerID). With AllowDelete true, Delete is shown for that draft as well. Provided the fresh address is not synchronized, which is probably so, confirming marks a never-saved address as deleted and sets the result to Yes. Under the new lines _isNewAddress is true at that point, the rule yields false, and Delete stays hidden.

To tell the two modes apart I need to remember where the instance came from. After CreateEntityInstance has run, _deliveryAddress is non-null either way, so the null check no longer helps. I could look for some state on the address itself, but I would be guessing at what its change tracking exposes. A flag set exactly where the new address is created is certain, and it costs one field.

That flag has to follow the instance. SetEntityInstance replaces the address, so it also clears the flag; otherwise a presenter that once created an address and then receives an existing one would keep hiding Delete. If creation runs a second time on the same draft, the field is already non-null and the other branch is taken, but the flag stays true, which is right because the address is still the one built here.

For the rules themselves, the smallest remedy is to add the missing terms to the visibility line and leave the rest alone. I do not like that, because the synchronization check would then live in two places, and that kind of split is what produced the mismatch. I want one rule per action, asked both when the action is shown and when it is invoked.

Today an action is also spread over the file: its NavigationAction is built in ConfigureView, its visibility is assigned in UpdateNavigationActions, and its handler is chosen by a switch in PerformActionAsync. I gather these into a small private AddressAction that holds the NavigationAction, the availability rule and the handler. ConfigureView fills an array of two, the update loops over it, and PerformActionAsync looks an entry up by name. It is somewhat more structure than two actions strictly need, but it makes it hard to add an action whose visibility and behaviour disagree.

The array is built in ConfigureView and not in the constructor, so the captions are still read from Resources at the same moment as now. The NavigationAction objects keep their names, captions, remaining arguments and AlwaysShown value, and they still start with Visible false. The order, Delete then Geolocate, is unchanged too. The field begins as an empty array, so a name that arrives before configuration simply falls through to the base class.

CanDeleteDeliveryAddress combines View.AllowDelete with three conditions on the address: it exists, it was not created here, and it is not synchronized. The existence check matters because the rule now reads the address during the visibility update, which the old line did not. The update runs after the base load, which probably has created the instance by then, but I would sooner hide Delete than fail there if it has not.

CanOpenGeolocation is the present expression moved as it stands: AllowUpdate plus either of the two GPS authorizations. A user with only the empty-location permission still sees the action, and what the map then lets them change remains the business of OnShowGpsInfoAsync. The one difference for Geolocate is that the rule is now also checked when the action is invoked. An invocation by name while the action is hidden currently opens the map; afterwards it does nothing, just as for Delete.

PerformActionAsync keeps its contract for everything else. A name that matches neither entry goes to base.PerformActionAsync as it does in the default branch now. An unavailable action of our own is deliberately not forwarded to the base, since the base has no reason to know it; returning quietly is what the delete handler already does for synchronized addresses, only now the user is not led into it.

Since the rules run while notifications are suppressed, I also put the loop in a try block and restore the flag in finally. Today an exception from the authorization calls would leave SuppressNavigationActionsChangeNotifications at true. With more conditions evaluated in that window, it makes sense that the window always closes. The exception itself still propagates.

Callers should need nothing. The list presenter hands over a deep clone through SetEntityInstance, and the container builds this presenter with the configuration service alone; both signatures stay the same. A confirmed deletion still calls SetDeleted and sets View.Result to Yes, so whatever reads that result gets the same signal. I still have to check whether the adding flow anywhere expects a Yes result from a brand-new address, but I doubt that it does.

A test should pin the delete rule over its inputs: permission granted with an existing unsynchronized address shows the action, while a synchronized address, a null instance that leads to creation, or a missing permission each hide it. It should also perform Delete by name on a synchronized address and verify that no question is asked, then do the same for Geolocate without AllowUpdate and verify that no map opens. Last, creating an address and then calling SetEntityInstance with an existing one should bring Delete back after loading.

@@ -3,12 +3,15 @@
  * list presenter passes in through SetEntityInstance before display and reads back through
  * EntityInstance afterwards. CreateEntityInstance either builds a new address for the view's
  * customer or reuses the one passed in, and SaveEntityInstance hands it back unchanged, so the
- * caller decides what to apply. ConfigureView adds two hidden actions, delete and geolocate, which
- * are shown after loading according to the view's permissions and the authorization settings.
+ * caller decides what to apply. ConfigureView adds two hidden actions, delete and geolocate. Each has
+ * one availability rule that decides both whether it is shown after loading and whether it runs when
+ * invoked: delete needs the view's delete permission and an existing address that is not
+ * synchronized, geolocate needs the view's update permission and a GPS authorization.
  * Delete marks the address deleted and sets the view result to Yes; geolocate opens a map view and
  * copies a confirmed location back.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.Taltedex.Business.Model.Customers;
@@ -26,6 +29,15 @@
         /// created on load.
         /// </summary>
         private DeliveryAddress _deliveryAddress;
+        /// <summary>
+        /// True when the address was created by this presenter and not passed in, so there is
+        /// nothing to delete yet.
+        /// </summary>
+        private bool _isNewAddress;
+        /// <summary>
+        /// The actions this screen adds to the view, filled in ConfigureView.
+        /// </summary>
+        private AddressAction[] _addressActions = new AddressAction[0];
         private readonly IConfigurationService _configurationService;
         private const String NavigationActionDelete = "Delete";
         private const String NavigationActionGeolocate = "Geolocate";
@@ -39,10 +51,16 @@
         {
             base.ConfigureView();
             View.SavingConfirmationMessage = Resources.CommonTexts_KeepDataChangesConfirmation;
-            // Both actions start hidden because visibility depends on permissions that
-            // UpdateNavigationActions checks only after data has loaded.
-            View.AddNavigationActions(new NavigationAction[] { new NavigationAction(NavigationActionDelete, Resources.CommonActions_Delete, null, "ActionDeleteContact") { AlwaysShown = true, Visible = false }, 
-                                                               new NavigationAction(NavigationActionGeolocate, Resources.Customers_VisitGpsInfoRead, null, "ActionUpdateLocation") { AlwaysShown = true, Visible = false } });
+            // Both actions start hidden because their rules depend on permissions and on the
+            // address, which UpdateNavigationActions checks only after data has loaded.
+            _addressActions = new AddressAction[]
+            {
+                new AddressAction(new NavigationAction(NavigationActionDelete, Resources.CommonActions_Delete, null, "ActionDeleteContact") { AlwaysShown = true, Visible = false },
+                                  CanDeleteDeliveryAddress, OnDeleteDeliveryAddressAsync),
+                new AddressAction(new NavigationAction(NavigationActionGeolocate, Resources.Customers_VisitGpsInfoRead, null, "ActionUpdateLocation") { AlwaysShown = true, Visible = false },
+                                  CanOpenGeolocation, OnShowGpsInfoAsync)
+            };
+            View.AddNavigationActions(_addressActions.Select(item => item.NavigationAction).ToArray());
         }
 
         protected override EntityType EntityType => EntityType.DeliveryAddress;
@@ -53,7 +71,10 @@
             // copy that was passed in is accepted, so its change tracking starts from the values
             // it arrived with.
             if (_deliveryAddress == null)
+            {
                 _deliveryAddress = DeliveryAddress.CreateNew(View.CustomerID);
+                _isNewAddress = true;
+            }
             else
             {
                 _deliveryAddress.AcceptChanges();
@@ -72,11 +93,15 @@
             // Notifications stay suppressed while both visibility flags change, so the view is not
             // notified once for each change.
             View.SuppressNavigationActionsChangeNotifications = true;
-            // Geolocate needs update rights on the view plus either GPS permission; the narrower
-            // empty-only permission is limited further in OnShowGpsInfoAsync.
-            View.GetNavigationAction(NavigationActionGeolocate).Visible = View.AllowUpdate && (_configurationService.Authorization.CanUpdateCustomerGpsInfo() || _configurationService.Authorization.CanUpdateCustomerEmptyGpsInfo());
-            View.GetNavigationAction(NavigationActionDelete).Visible = View.AllowDelete;
-            View.SuppressNavigationActionsChangeNotifications = false;
+            try
+            {
+                foreach (var addressAction in _addressActions)
+                    View.GetNavigationAction(addressAction.NavigationAction.Name).Visible = addressAction.IsAvailable();
+            }
+            finally
+            {
+                View.SuppressNavigationActionsChangeNotifications = false;
+            }
             return Task.CompletedTask;
         }
 
@@ -91,18 +116,16 @@
 
         public override async Task PerformActionAsync(NavigationAction action)
         {
-            switch (action.Name)
-            {
-                case NavigationActionDelete:
-                    await OnDeleteDeliveryAddressAsync();
-                    break;
-                case NavigationActionGeolocate:
-                    await OnShowGpsInfoAsync();
-                    break;
-                default:
-                    await base.PerformActionAsync(action);
-                    break;
-            }
+            var addressAction = _addressActions.FirstOrDefault(item => item.NavigationAction.Name == action.Name);
+            if (addressAction == null)
+            {
+                await base.PerformActionAsync(action);
+                return;
+            }
+            // The rule that shows the action also guards it, so an action that is not available
+            // does nothing even when it is invoked by name.
+            if (addressAction.IsAvailable())
+                await addressAction.PerformAsync();
         }
 
         /// <summary>
@@ -133,22 +156,37 @@
         public void SetEntityInstance(DeliveryAddress deliveryAddress)
         {
             _deliveryAddress = deliveryAddress;
+            _isNewAddress = false;
         }
 
         public DeliveryAddress EntityInstance => _deliveryAddress;
 
+        /// <summary>
+        /// Synchronized addresses cannot be deleted from here, and an address that is just being
+        /// added has nothing to delete.
+        /// </summary>
+        private bool CanDeleteDeliveryAddress()
+        {
+            return View.AllowDelete && _deliveryAddress != null && !_isNewAddress && !_deliveryAddress.IsSynchronized;
+        }
+
+        /// <summary>
+        /// Geolocate needs update rights on the view plus either GPS permission; the narrower
+        /// empty-only permission is limited further in OnShowGpsInfoAsync.
+        /// </summary>
+        private bool CanOpenGeolocation()
+        {
+            return View.AllowUpdate && (_configurationService.Authorization.CanUpdateCustomerGpsInfo() || _configurationService.Authorization.CanUpdateCustomerEmptyGpsInfo());
+        }
+
         private async Task OnDeleteDeliveryAddressAsync()
         {
-            // Synchronized addresses cannot be deleted from here, so nothing happens for them. A
-            // confirmed deletion marks the address deleted and sets Result to Yes, which tells the
-            // list presenter to apply it.
-            if (!_deliveryAddress.IsSynchronized)
-            {
-                if (await View.ShowYesNoQuestionAsync(Resources.DeliveryAddresses_ConfirmDeleteAddress) == ViewResult.Yes)
-                {
-                    _deliveryAddress.SetDeleted();
-                    View.Result = ViewResult.Yes;
-                }
+            // Runs only when CanDeleteDeliveryAddress allows it. A confirmed deletion marks the
+            // address deleted and sets Result to Yes, which tells the list presenter to apply it.
+            if (await View.ShowYesNoQuestionAsync(Resources.DeliveryAddresses_ConfirmDeleteAddress) == ViewResult.Yes)
+            {
+                _deliveryAddress.SetDeleted();
+                View.Result = ViewResult.Yes;
             }
         }
 
@@ -179,5 +217,22 @@
                 await View.HandleExceptionAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Ties an action of this screen to the rule that makes it available and to its handler.
+        /// </summary>
+        private sealed class AddressAction
+        {
+            public AddressAction(NavigationAction navigationAction, Func<bool> isAvailable, Func<Task> performAsync)
+            {
+                NavigationAction = navigationAction;
+                IsAvailable = isAvailable;
+                PerformAsync = performAsync;
+            }
+
+            public NavigationAction NavigationAction { get; }
+            public Func<bool> IsAvailable { get; }
+            public Func<Task> PerformAsync { get; }
+        }
     }
 }
